Every maze the generator produces is a perfect maze: exactly one route joins any two places, and every wrong turn ends in a dead end that has to be walked back. For a match this is harsh, because a player who is followed into a side arm has no other way out. Callers should be able to ask for some dead ends to be opened into loops, choosing how likely that is, from never to always. Opened passages must work in both directions and look like any other passage. Calls that ask for nothing must keep getting loop-free mazes as today.

The search only carves towards a node that `visited` does not yet mark, and every edge that reaches a marked node is dropped. That is what makes the result a tree, and the comment above the test says so. A tree has one route between two nodes, so every leaf is a dead end. Nothing a caller passes today can alter that, since `generateMaze` takes only the graph and the start node. The need is therefore a missing choice and not a faulty result.

The natural place to act is after the search has finished and before the unused edges are collected for removal. At that moment the graph still holds both kinds of edge: passages, whose cost is 1, and unused ones, which by the file's own convention start with a negative cost. A dead end can be recognised from those costs alone, and the edge needed to open it is still there. After the removal it would be gone, and I would have to invent an edge and its data.

I considered loosening the `visited` test, so that the search now and then accepts an edge to a marked node. That puts loops at arbitrary places, often in the middle of a corridor that already has two ways on, and it leaves most dead ends alone. It would also tangle the push of a new stack entry with a case where nothing should be pushed. Asking for a fixed number of extra passages has the same placement problem, and a sensible number would depend on the size of the graph. A chance per dead end scales by itself and targets the places that matter.

So `openDeadEnds` walks each node the search reached and counts the edges whose cost is not negative as ways out. If there is exactly one, and at least one unused edge exists, it opens one of them with probability `loopChance`. The choice among unused edges is made during the walk: the first is always taken, the second replaces it with chance one half, the third with one third, so each ends up equally likely without a second list. The costs are updated only after the iterator has been handed back, in keeping with the care the removal step already takes not to change an edge list while it is being walked.

Take a square of four nodes with edges 0-1, 1-3, 3-2 and 2-0, all at cost -1, and start at 0. If the search goes to 1 first, it carves 0-1, 1-3 and 3-2, and 2-0 stays at -1 and is removed, leaving a corridor with dead ends at 0 and 2. With a chance of 1, node 0 has one way out and one unused edge, so 2-0 gets cost 1 in both directions and the square becomes a ring. When the loop comes to node 2 it counts two ways out and leaves it alone, because the counts are taken live. With a chance of 0.5 the same edge can be tried from both ends, so the ring appears three times out of four. That is worth knowing, but it follows directly from rolling per dead end.

A plain row 0-1-2 started at 0 shows the other limit. Both ends are dead ends, but neither has an unused edge, so `chosen` stays null and the row is unchanged even at a chance of 1. The promise is thus that dead ends are opened where the graph allows it, not that none remain.

Nodes the search never reached are skipped by means of `visited`, which also keeps empty ids out of the walk. Nothing outside the range needs rejecting: zero or less skips the whole step, and since `NextDouble` always stays below 1, anything from 1 upwards opens every dead end that can be opened.

The maze logic calls the generator with a graph and start node 0, and that form has to go on compiling and giving a tree. I keep the two-argument method and let it pass a chance of 0, which means no random generator is even created for it. The comment on the `visited` test must also change, because its claim about loops now holds for the search alone, and the header should mention the optional step.

A test should use small graphs where the outcome is certain. The square at chance 1 must end with four passages, each present from both ends, and at chance 0 with three. The row must stay as it is at chance 1. On a larger grid at chance 1, every node with two or more neighbours must finish with at least two ways out, whatever order the search took.

@@ -5,6 +5,8 @@
  * left. An edge leading to an unvisited node becomes a passage: its cost is set to 1 in both
  * directions and the target node is pushed. Edges that should disappear must therefore start with
  * a negative cost.
+ * Between the search and the removal, dead ends can be opened into loops: each one gets, with a
+ * chance chosen by the caller, one of its unused edges back as a passage.
  */
 using System;
 using System.Collections.Generic;
@@ -16,6 +18,13 @@
     public class MazeGenerator<N, E>
     {
         public static void generateMaze(BCGraph<N, E> graph, int start)
+        {
+            generateMaze(graph, start, 0f);
+        }
+
+        // loopChance is the chance that a dead end is opened: 0 or less keeps the maze free of
+        // loops, 1 or more opens every dead end that still has an unused edge.
+        public static void generateMaze(BCGraph<N, E> graph, int start, float loopChance)
         {
             // The array is indexed by node id, so start must be below getMaxSize.
             bool[] visited = new bool[graph.getMaxSize()];
@@ -34,8 +43,8 @@
                 }
                 else
                 {
-                    // Edges that reach an already visited node are dropped, so the carved passages
-                    // form a tree with no loops.
+                    // Edges that reach an already visited node are dropped, so the passages carved
+                    // by the search form a tree. Loops can only come from openDeadEnds.
                     if (!visited[randomEdge.getDestination()])
                     {
                         visited[randomEdge.getDestination()] = true;
@@ -46,6 +55,11 @@
                         stack.AddLast(visitedNode);
                     }
                 }
+            }
+
+            if (loopChance > 0)
+            {
+                openDeadEnds(graph, visited, loopChance);
             }
 
             // Destinations are collected first and removed after the walk, so a node's edge list
@@ -82,5 +96,44 @@
             }
         }
 
+        // A dead end is a visited node with a single edge whose cost is not negative.
+        private static void openDeadEnds(BCGraph<N, E> graph, bool[] visited, float loopChance)
+        {
+            System.Random random = new System.Random();
+            for (int i = 0; i < visited.Length; i++)
+            {
+                if (!visited[i])
+                {
+                    continue;
+                }
+
+                int waysOut = 0;
+                int unused = 0;
+                BCGraphEdge<E> chosen = null;
+                BCPooledListIterator<BCGraphEdge<E>> iter = graph.getNode(i).popEdgeIterator();
+                while (!iter.hasEnded())
+                {
+                    if (iter.getValue().getCost() >= 0)
+                    {
+                        waysOut++;
+                    }
+                    // The n-th unused edge replaces the choice with chance 1/n, so all are equally likely.
+                    else if (random.Next(++unused) == 0)
+                    {
+                        chosen = iter.getValue();
+                    }
+                    iter.next();
+                }
+                graph.getNode(i).pushEdgeIterator(iter);
+
+                if (waysOut == 1 && chosen != null && random.NextDouble() < loopChance)
+                {
+                    int destination = chosen.getDestination();
+                    graph.getNode(i).updateEdge(destination, 1, chosen.getEdgeData());
+                    graph.getNode(destination).updateEdge(i, 1, chosen.getEdgeData());
+                }
+            }
+        }
+
     }
 }
